A bridge operation can be turned into a workflow activity, but there is no way back. Anyone who wants to move an existing activity into a legacy hub definition has to carry its name, type, mode, settings and conditions over by hand, and can easily end up sharing condition objects. Support building an independent operation from an activity, with the caller choosing whether the settings keep their keys.

The class describes a hub operation that stands for a workflow activity, and its header says what it carries: name, type, execution mode, settings and When conditions. GetActivity takes no arguments and starts from a fresh Activity, so the conversion runs from operation to activity only. The header mentions nothing that goes the other way. Code that starts with an Activity has to create an empty operation and assign five members itself, and it has to remember that settings go through ActivitySettingsHelper and that conditions are cloned one by one. If it simply assigns the When list, the two objects share it, which breaks the independence the header promises between copies.

I put the reverse conversion next to GetActivity as a static method, FromActivity, so the two directions can be read and maintained together. A constructor taking an Activity and a bool would also work, but it would have the same shape as the copy constructor, and a literal null as the first argument would become ambiguous between them. A static method also says at the call site which way the conversion goes. The loaders create operations with the parameterless constructor and then fill them in, and nothing about that has to change.

The caller decides on copyKeys. Moving an activity into a definition may call for keeping keys, while using it as a template for several operations probably calls for new ones, and this class cannot tell which is meant. The value goes only to ActivitySettingsHelper.Copy. Conditions are cloned through the Conditional copy constructor whatever the flag says. I write the loop out inside the method and do not extract a shared helper, because that would mean reworking conversions that already do their job.

Take an activity named "Deploy" with two conditions. Today the class gives nothing to hand it to, and a caller who writes operation.When = activity.When gets one list under two owners, so adding a third condition to the operation makes the activity show three as well. With FromActivity(activity, false) the operation is named "Deploy" and has its own list of two new Conditional objects, so adding a third leaves the activity at two. An activity whose When is null gives an operation with an empty list, not a null one. A null Settings value is passed straight to the helper, and how the helper treats it still has to be checked. A null activity fails on the first member access, which I accept because there is nothing to convert.

The header comment has to mention the new direction, and its "Both copy settings" has to cover every conversion. Tests should pin down that name, type and mode carry over, that the conditions match in number and order but are different instances, that a null When becomes an empty list, and that copyKeys reaches the settings copy with either value. Anything else an Activity may hold is not carried over, and the summary says so.

@@ -1,8 +1,9 @@
 /*
  * Describes a hub operation that stands for a workflow activity: its name, type, execution mode,
- * settings and When conditions. GetActivity turns it into a new workflow Activity. The copy
- * constructor and Copy clone it. Both copy settings through ActivitySettingsHelper and copy the
- * conditions one by one, so no Conditional object is shared between copies.
+ * settings and When conditions. GetActivity turns it into a new workflow Activity, and
+ * FromActivity builds a new operation from an existing Activity. The copy constructor and Copy
+ * clone it. All of them copy settings through ActivitySettingsHelper and copy the conditions one
+ * by one, so no Conditional object is shared between copies.
  */
 using alnevan.galnelio.workflow.activity;
 using alnevan.galnelio.workflow;
@@ -76,6 +77,31 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of GetActivity: builds a new operation from an existing workflow Activity.
+        /// Only the name, type, mode, settings and When conditions are taken over. copyKeys is
+        /// passed only to ActivitySettingsHelper.Copy. A null or empty When gives an empty list.
+        /// </summary>
+        public static LegacyActivityBridgeOperation FromActivity(Activity activity, bool copyKeys)
+        {
+            var operation = new LegacyActivityBridgeOperation();
+            operation.Name = activity.Name;
+            operation.ActivityType = activity.ActivityType;
+            operation.Mode = activity.Mode;
+            operation.Settings = ActivitySettingsHelper.Copy(activity.Settings, copyKeys);
+            operation.When = new List<Conditional>();
+
+            if (activity.When != null && activity.When.Any())
+            {
+                foreach (var item in activity.When)
+                {
+                    operation.When.Add(new Conditional(item));
+                }
+            }
+
+            return operation;
+        }
+
         public Activity GetActivity()
         {
             var activity = new Activity();
